The SigmaDSP input block has no way to say which inputs it stands for. It declares a start index and an input count, yet the availability check answers yes for every index, even a negative one, so a setup that uses only some of the inputs cannot be described. Let calling code limit a block to a contiguous run of inputs, find out whether a limit is in force, and lift it again. Availability should follow the limit, and an impossible range should be refused. A block that nobody limits must keep answering yes to everything.

The block's answer about its inputs is a constant. IsInputAvailable takes an index and returns true without looking at it, so index 0, index 500 and index -1 all count as available. The class also declares StartIx and InputCount, and the header comment says outright that neither is read or written. The vocabulary for a range is therefore in place, but nothing gives it a value and nothing acts on it.

The need follows from that gap. Code that wants the block to stand for, say, four inputs starting at the third has nowhere to put that fact, and anything that asks the block about an index learns nothing. I want the two existing fields to carry the range and the availability check to honour it. That keeps the feature inside the one question this block already answers about inputs, with no new parallel state.

The default matters most. A fresh block has StartIx and InputCount both at zero, and today it accepts every index. I keep that by treating an InputCount of zero as meaning that no range is set, and IsInputAvailable then returns true as before, negative indexes included. Refusing negatives for everyone would be tempting, but it would change an answer that existing callers may depend on, and nobody has asked for it. Negative indexes are refused only once a range is in force.

For setting the range I prefer one method taking both values, SetInputRange, over two writable properties. With separate setters there is a moment when the start is new and the count is old, and each setter would have to judge its value without knowing the other. A single call is either accepted whole or refused whole. ClearInputRange puts both fields back to zero, and HasInputRange tells a caller which state the block is in. I also considered a constructor that takes the range, but the block is offered through a toolbox attribute and is probably created without arguments, so a constructor would not help a block that already exists.

Two kinds of argument make no sense: a negative start, and a count below one. A count of zero needs particular care, because storing it would silently mean no limit at all, the opposite of what a caller passing zero inputs would expect. Both cases raise ArgumentOutOfRangeException naming the offending parameter, and both checks run before either field is assigned, so a refused call leaves an earlier range intact. I do not cap the range against GetMaxNumberOfDspInputs. Its name suggests a limit, but how the hardware limit is meant to be applied still has to be checked, and I would rather not invent a rule here.

Take a block limited to start 2 and count 4. Under the present code IsInputAvailable(1), IsInputAvailable(5) and IsInputAvailable(6) all return true, since the argument is never examined. Under the new code 1 is below the start and gives false, 5 gives true because 5 minus 2 is 3 and 3 is less than 4, and 6 gives false because the difference is exactly 4. With no range set, all three still return true, and so does -1.

I compare the difference input - StartIx with the count instead of comparing input with StartIx + InputCount. The sum can overflow when both values are large and would then turn valid indexes away. The subtraction is safe because it is only evaluated after input >= StartIx has held, and SetInputRange never stores a negative start. That spares me a third argument check on the end of the range.

Saving needs a decision too. The deserialization constructor does not read info, so a block rebuilt through it starts with both fields at zero and therefore without a range. Persisting the range would mean adding to what is written into saved designs, and I do not want to touch that format for an option that calling code can set again after loading. I leave that behaviour alone and state it in the comment inside that constructor, so that nobody assumes the range survives a reload. The header comment also has to change, because its claims about availability and about the unused fields stop being true.

Tests should pin the unlimited default, including a negative index, then both edges of a range: the index just below the start, the start itself, the last one inside and the first one past the end. They should also check that a negative start and a count of zero each throw while a previously set range stays in effect, that clearing brings back the answer of true for everything, and that a start near the largest integer still accepts its own first index.

@@ -1,8 +1,9 @@
 /*
  * Declares a "From SigmaDSP Inputs" source block with no input pins and one output pin. Received
- * data and the sampling rate are ignored, every input index is reported available, each pin is
- * said to need permanent reservation, and resource reservation succeeds. The StartIx, InputCount
- * and inst fields are not read or written by any shown member.
+ * data and the sampling rate are ignored, each pin is said to need permanent reservation, and
+ * resource reservation succeeds. Every input index is reported available until an input range is
+ * set; from then on only the indexes inside that range are. StartIx and InputCount hold the range.
+ * The inst field is not read or written by any shown member.
  */
 using System;
 using Analog.BaseLib;
@@ -23,7 +24,9 @@
 	[Serializable]
     public class PeregrineFastCoreSigmaDSPInput : PeregrineBaseAlgorithm, IADAU1787F , IInput, ISigmaDSPIn
     {
+        // First input of the range; only meaningful while InputCount is above 0.
         protected int StartIx;
+        // Number of inputs in the range; 0 means that no range is set.
         protected int InputCount;
         private bool inst;
 
@@ -34,9 +37,40 @@
 
         public PeregrineFastCoreSigmaDSPInput(SerializationInfo info, StreamingContext context)
             {
-                // The serialized state in info is not read.
+                // The serialized state in info is not read. An input range is therefore not
+                // restored, and has to be set again after loading.
                 Util.Assert(GetType() == typeof(PeregrineFastCoreSigmaDSPInput));
             }
+
+        // True while the block is limited to a range of inputs.
+        public bool HasInputRange
+        {
+            get { return InputCount > 0; }
+        }
+
+        // Limits the block to inputCount consecutive inputs, the first one being startIx.
+        public void SetInputRange(Int32 startIx, Int32 inputCount)
+        {
+            // Both values are checked first, so a refused call keeps the earlier range.
+            if (startIx < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIx", "The first input must not be negative.");
+            }
+            if (inputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", "The range must hold at least one input.");
+            }
+
+            StartIx = startIx;
+            InputCount = inputCount;
+        }
+
+        // Lifts the limit, so that every index is reported as available again.
+        public void ClearInputRange()
+        {
+            StartIx = 0;
+            InputCount = 0;
+        }
 
         public void SetInitialSamplingRate(Int32 samplingrate)
         {
@@ -48,8 +82,14 @@
 
         public bool IsInputAvailable(Int32 input)
         {
-            // Every index is reported as available, negative ones included.
-            return true;
+            if (!HasInputRange)
+            {
+                // Every index is reported as available, negative ones included.
+                return true;
+            }
+
+            // Comparing the difference avoids an overflow in StartIx + InputCount.
+            return input >= StartIx && input - StartIx < InputCount;
         }
 
         protected virtual int GetMaxNumberOfDspInputs()
